Filling a spot link transfer request means creating the dictionary by hand, and nothing objects when two source lines are sent to the same target line or when a source line is silently redirected. Callers should be able to build the request pair by pair through a chainable AddLine(sourceLineId, targetLineId). A repeated pair is harmless, and a conflicting pair raises an ArgumentException. Assigning LineIdDictionary directly must keep working as today.

The transfer request carries its whole meaning in LineIdDictionary, a plain Dictionary<int, int> with the source line ID as key and the target line ID as value. The property has no initial value, so a caller has to supply the dictionary before adding anything. The direction of the pair lives only in the description text: both sides are int, so nothing at the point of use says which is which. The dictionary also guards only its keys, and only when Add is used; the indexer overwrites an earlier target without a word.

That matters because the pairs decide where spot links end up. The service takes the keys as the source lines and the values as the target lines, then looks up the target for each link's line. If two source lines share a target, the links of both probably land on one line, which is hardly what a copy from one quote to another intends. Such a mistake is best stopped where the pair is formed, while both IDs are at hand.

I want a method on the request with named parameters, returning the request so calls can be chained. Putting the checks in the LineIdDictionary setter is the obvious alternative, but that would change what happens to callers who assign a complete dictionary now, and it would still miss pairs added to the dictionary afterwards. Leaving the property alone keeps object initialisers working, and the method creates the dictionary only when it is null, so pairs can also be added on top of an assigned one. A conflict raises ArgumentException naming the lines involved, which needs the System namespace imported.

Take a fresh request. Today, setting LineIdDictionary[11] = 21 on it fails with a NullReferenceException; AddLine(11, 21) gives a dictionary holding 11 to 21, and chaining AddLine(12, 22) adds the second pair. With 11 to 21 in place, setting key 11 to 23 through the indexer drops 21 silently, whereas AddLine(11, 23) throws and keeps 21. Setting key 12 to 21 is accepted by the dictionary today and leaves two sources on one target; AddLine(12, 21) throws. Calling AddLine(11, 21) again returns the request unchanged, since the same pair twice carries no contradiction.

The target check uses ContainsValue, which scans the dictionary on every new pair. For the number of lines a price quote is likely to have, that is fine, and a second lookup would have to be kept in step with a dictionary that callers can replace. Tests should pin down the first pair on a fresh request, chaining, adding to an assigned dictionary, the repeated pair, and both conflicts, checking each time that the dictionary is untouched after the exception.

@@ -1,4 +1,5 @@
 using ServiceStack;
+using System;
 using System.Collections.Generic;
 using ServiceStack.DataAnnotations;
 using WorkBook.Shared.ServiceModel.DTO.Integration.CallaNo;
@@ -43,5 +44,35 @@
         /// </summary>
         [ApiMember(Name = nameof(LineIdDictionary), IsRequired = true, DataType = "object", ParameterType = "query", Description = "Dictionary of the price quote lines to transfer spot links for. The dictionary stores the source line ID as key and the target line ID as value.")]
         public Dictionary<int, int> LineIdDictionary { get; set; }
+
+        /// <summary>
+        /// Adds a source line and the target line that its spot links are transferred to. Returns the request, so that calls can be chained.
+        /// Adding the same pair again has no effect. A source line can have only one target line, and a target line only one source line.
+        /// </summary>
+        /// <exception cref="ArgumentException">The source line or the target line is already part of another pair.</exception>
+        public CallaNoPriceQuoteTransferSpotLinkInternalRequest AddLine(int sourceLineId, int targetLineId)
+        {
+            if (LineIdDictionary == null)
+            {
+                LineIdDictionary = new Dictionary<int, int>();
+            }
+
+            if (LineIdDictionary.TryGetValue(sourceLineId, out int currentTargetLineId))
+            {
+                if (currentTargetLineId == targetLineId)
+                {
+                    return this;
+                }
+                throw new ArgumentException($"Source line {sourceLineId} already has target line {currentTargetLineId} and cannot also have {targetLineId}.", nameof(sourceLineId));
+            }
+
+            if (LineIdDictionary.ContainsValue(targetLineId))
+            {
+                throw new ArgumentException($"Target line {targetLineId} already has a source line and cannot also have {sourceLineId}.", nameof(targetLineId));
+            }
+
+            LineIdDictionary.Add(sourceLineId, targetLineId);
+            return this;
+        }
     }
 }
